A $PSTMKFCOV message gives callers one overall position deviation, one overall velocity deviation and the raw covariances behind them. Anyone who wants to show or threshold horizontal and vertical accuracy separately has to combine the covariances and take roots themselves, in every place that needs it. The message object should offer ready horizontal and vertical standard deviations for both position and velocity. The eight values it already exposes must stay as they are. A line with a negative covariance must still be accepted, but any deviation that rests on that covariance should read as not-a-number rather than as a plausible figure.

Today the class stores what the line carries and nothing more. For position that is position_standart_deviation plus the covariances position_covariance_n_s, position_covariance_e_w and position_covariance_vertical, and velocity has the same four. The single deviation cannot be split into a horizontal and a vertical part, and the covariances, which do keep the axes apart, are not directly comparable with it because they are squared quantities. A caller who wants to know whether the height is much worse than the plane has to do the arithmetic.

The arithmetic is short but easy to get subtly wrong: adding two deviations instead of two covariances, or forgetting the root on the vertical value. The class already knows which numbers belong together, so I think the result belongs here, next to the inputs. I add four public values, a horizontal and a vertical one for position and the same pair for velocity.

The calculation treats the n_s, e_w and vertical covariances as per-axis variances in the squared unit of the deviations. That is probably what the message means, since there is one value per axis and no separate cross term, but it still has to be checked against the receiver's message description. Under that reading the horizontal deviation is the square root of n_s plus e_w, and the vertical one is the square root of the vertical covariance. I do not try to reconcile these with the deviation in the line itself, because nothing here says how the receiver forms it.

Take a line whose position values are 5.4, 9.0, 16.0 and 4.0. At present the object holds exactly those four numbers and the caller gets no horizontal or vertical deviation. With the new values it still holds the same four, and adds a horizontal deviation of 5, the root of 25, and a vertical one of 2. Velocity covariances of 0.09, 0.16 and 0.04 similarly give 0.5 and 0.2, up to ordinary floating-point rounding.

Negative covariances need a decision. double.Parse accepts a minus sign, so a line with one is read without complaint now, and rejecting it would take away an object that callers currently receive. Taking the root of a plain sum is not good enough either: with n_s at -1 and e_w at 10 the sum is 9 and the result would be a respectable-looking 3. So the helper checks each covariance before adding it and returns double.NaN as soon as one is negative. In that example the horizontal deviation is NaN, while the vertical one is still computed from its own covariance.

I considered computed properties instead of stored values. They would work, but apart from the MessageName constant every public field the class declares is a readonly double set in the constructor, and the inputs never change after that, so four more readonly fields fit better and cost nothing noticeable. One private helper that takes any number of covariances serves both the two-axis and the one-axis case, which keeps the negative check in a single place instead of in four expressions.

The assignments go straight after the last value is parsed, inside the same try block. The order matters, because all the covariances must be set before they are combined. Being inside the try does not widen what gets reported as "Invalid data format: $PSTMKFCOV!", since the helper only compares, adds and takes a root, and Math.Sqrt does not throw. A malformed number still fails at its own parse, before any deviation is worked out.

Existing use is unaffected. The manager picks this class by MessageName and constructs it from the string, and neither the constant nor the constructor signature changes. The only thing that could notice is code that enumerates the public fields by reflection, which would find four more; I consider that unlikely, but it is worth a quick search. The comment at the top also needs a sentence saying that these deviations are worked out and do not come from the line, otherwise a reader may look for them among its fields.

A test should pin the round case above for position, and a velocity case with a small tolerance. It should use different numbers for the two groups, so that a velocity value computed from position covariances would show up. Another case should put a negative value in one horizontal covariance with a larger positive one beside it, and check three things: the object is still created, the horizontal deviation is NaN, and the vertical deviation is an ordinary number. All-zero covariances should give zero, not NaN, because the check is strictly below zero.

@@ -3,7 +3,9 @@
  * deviation and three covariances, then the same four for velocity. The base constructor is asked
  * to verify the checksum, so fields come only from a line whose checksum matched. Each value has
  * its dot replaced by the current culture's decimal separator before double.Parse, so
- * dot-formatted text parses under comma cultures.
+ * dot-formatted text parses under comma cultures. Horizontal and vertical standard deviations are
+ * then worked out from the covariances; they are not fields of the line, and are NaN where a
+ * covariance they rest on is negative.
  */
 using System;
 using System.Globalization;
@@ -23,12 +25,32 @@
 		public readonly double position_covariance_vertical;
 
 		/// <summary>
+		/// Worked out from the n_s and e_w position covariances, not read from the line.
+		/// </summary>
+		public readonly double position_standart_deviation_horizontal;
+
+		/// <summary>
+		/// Worked out from the vertical position covariance, not read from the line.
+		/// </summary>
+		public readonly double position_standart_deviation_vertical;
+
+		/// <summary>
 		/// The velocity values mirror the position ones and occupy fields 5 to 8.
 		/// </summary>
 		public readonly double velocity_standart_deviation;
 		public readonly double velocity_covariance_n_s;
 		public readonly double velocity_covariance_e_w;
 		public readonly double velocity_covariance_vertical;
+
+		/// <summary>
+		/// Worked out from the n_s and e_w velocity covariances, not read from the line.
+		/// </summary>
+		public readonly double velocity_standart_deviation_horizontal;
+
+		/// <summary>
+		/// Worked out from the vertical velocity covariance, not read from the line.
+		/// </summary>
+		public readonly double velocity_standart_deviation_vertical;
 
 		public st_data_kfcov( string data_str )
 			: base( data_str, true )
@@ -66,11 +88,38 @@
 
 				// velocity_covariance_vertical
 				velocity_covariance_vertical = double.Parse( data_fields[8].Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
+
+				// horizontal and vertical deviations
+				position_standart_deviation_horizontal = deviation_from_covariances( position_covariance_n_s, position_covariance_e_w );
+				position_standart_deviation_vertical = deviation_from_covariances( position_covariance_vertical );
+				velocity_standart_deviation_horizontal = deviation_from_covariances( velocity_covariance_n_s, velocity_covariance_e_w );
+				velocity_standart_deviation_vertical = deviation_from_covariances( velocity_covariance_vertical );
 			}
 			catch
 			{
 				throw new Exception( "Invalid data format: $PSTMKFCOV!" );
 			}
 		}
+
+		/// <summary>
+		/// Square root of the sum of the given covariances. NaN if any of them is negative, so that
+		/// a larger positive one cannot hide it.
+		/// </summary>
+		private static double deviation_from_covariances( params double[] covariances )
+		{
+			double sum = 0.0;
+
+			foreach ( double covariance in covariances )
+			{
+				if ( covariance < 0.0 )
+				{
+					return double.NaN;
+				}
+
+				sum += covariance;
+			}
+
+			return Math.Sqrt( sum );
+		}
 	}
 }
